The stopwatch manager and the time service always tick after the scene manager, so whatever reads them during the scene manager's tick gets values from the previous frame. Scene authors have no way to change this. Let them choose, per scene in the Inspector, to have both services tick before the scene manager instead. Existing scenes must keep today's order unless someone opts in.

The installer binds XdeStopWatchManager and XdeTime to ITickable but gives neither an execution order, so both run at the container's default priority. XsmSceneManager is bound to ITickable as well and has order -10, and lower values run first. In every frame the scene manager therefore ticks first and the two time services follow. Anything that reads XdeTime inside the scene manager's tick sees the state left by the previous frame's tick. That is probably harmless for many scenes, but one that measures or synchronises against the current frame cannot correct it without changing the installer's code.

I want this to be a choice and not a new fixed order. Binding the two services below -10 for everyone would be shorter, but it would silently shift timing in every existing scene, and some of them may rely on the scene manager going first. A serialized setting on the installer fits, since the installer is already a component in the scene. I prefer a two-value enum to a bool because the Inspector then names both positions outright. The value that keeps today's order comes first and is also the field's initial value, so a scene saved without the field keeps its current behaviour. The enum and field stay private, so the other code that holds an Installer reference is unaffected.

For the opted-in case I use -12 for XdeStopWatchManager and -11 for XdeTime. With XsmSceneManager at -10, the frame runs stopwatch manager, time service, scene manager. With the default value I bind no extra order at all, so the sequence remains scene manager first and then the two services at default priority, exactly as now. The stopwatch manager goes ahead of the time service because that is the order in which they are bound to ITickable, and today's tie between them probably resolves that way; that still has to be checked against the container. Both values also sit above the client's -20, so the orders of the command line, server and client need no change.

The setting is read once, while bindings are recorded, so changing it during play does nothing until the scene is loaded again. The tooltip should say so. Two existing comments also need care: the one stating that the time services have no execution order becomes true only by default, and the one counting four ordered services should say that those four are the ones always ordered.

A test should install the bindings with each value and record the tick sequence. The default must give the scene manager before both time services, and the other value must give stopwatch manager, time service, scene manager. It should also confirm that command line, server, client and scene manager still initialize in that order under both values. One thing to check by hand is whether XdeTime itself depends on work done in the scene manager's tick; a scene where it does should simply stay on the default.

@@ -25,6 +25,21 @@
     public class Installer : MonoInstaller
     {
         /// <summary>
+        /// When the stopwatch manager and the time service tick, relative to the scene manager.
+        /// </summary>
+        private enum TimeServicesTick
+        {
+            // First, so that it is also the value of scenes saved without this setting.
+            AfterSceneManager,
+            BeforeSceneManager
+        }
+
+        [SerializeField]
+        [Tooltip("Whether the stopwatch manager and the time service tick after or before the " +
+            "scene manager in each frame. Read once, when the scene's bindings are installed.")]
+        private TimeServicesTick m_timeServicesTick = TimeServicesTick.AfterSceneManager;
+
+        /// <summary>
         /// Called by the context that owns this installer before anything is resolved; bindings
         /// only record how to build objects, and instances are made later, on resolution.
         /// </summary>
@@ -51,7 +66,8 @@
 
             Container.Bind<XsmSceneManager>().AsSingle();
             Container.Bind<IInitializable>().To<XsmSceneManager>().AsSingle();
-            // Of the four ordered services, only the scene manager is also ticked every frame.
+            // Of the four services that are always ordered, only the scene manager is also ticked
+            // every frame.
             Container.Bind<ITickable>().To<XsmSceneManager>().AsSingle();
             Container.Bind<IDisposable>().To<XsmSceneManager>().AsSingle();
 
@@ -60,9 +76,9 @@
             // something injects them.
             Container.Bind<XdeAutoReduction>().AsSingle();
             Container.Bind<XdeStopWatchManager>().AsSingle();
-            // The stopwatch manager and the time service tick but have no execution order bound,
-            // so they run at the default priority, after the negatively ordered services below,
-            // including the scene manager's tick.
+            // By default the stopwatch manager and the time service have no execution order bound,
+            // so they tick at the default priority, after the negatively ordered services below,
+            // including the scene manager's tick; m_timeServicesTick can move them ahead of it.
             Container.Bind<ITickable>().To<XdeStopWatchManager>().AsSingle();
             Container.Bind<XdeTime>().AsSingle();
             Container.Bind<ITickable>().To<XdeTime>().AsSingle();
@@ -75,6 +91,14 @@
             Container.BindExecutionOrder<XsmServer>(-30);
             Container.BindExecutionOrder<XsmClient>(-20);
             Container.BindExecutionOrder<XsmSceneManager>(-10);
+
+            if (m_timeServicesTick == TimeServicesTick.BeforeSceneManager)
+            {
+                // Just below the scene manager's order, so that its tick finds both services
+                // already updated for the current frame.
+                Container.BindExecutionOrder<XdeStopWatchManager>(-12);
+                Container.BindExecutionOrder<XdeTime>(-11);
+            }
 
             // Transient: each field that injects one of these adapter types gets its own new
             // instance, so no two behaviours share adapter state. A behaviour whose adapter type
